When the partner sheet is opened with Show, the fiscal year and partner the user picks there are lost. Only ShowDialog passes them back to the caller. A screen that keeps the sheet open beside its own work therefore cannot follow the user's choice, and the next window starts with the old preselection.

A sheet opened with Show and closed with OK should update TaxYearIdFilter and PartnerIdFilter, just as the dialog does. Any other way of closing must leave them alone. Callers also need a notification when a selection has been taken over, from either kind of window.

Show copies TaxYearIdFilter and PartnerIdFilter into the form and then calls form.SafeShow(owner). After that the handler has no further contact with the window. The comment above that call says so directly: nothing is read back, so the selection never reaches these properties. The dialog path does the opposite. When its result is DialogResult.OK, it copies both filters from the form back into the handler. The same user action therefore has a lasting effect in one kind of window and none in the other.

The cause is timing. A modeless window is still open when SafeShow returns, so the caller cannot read anything useful at that point. Copying the filters straight after SafeShow would only bring back the values that were just put in, unless SafeShow happened to wait, which its role here makes unlikely. The selection has to be collected when the window closes, and the form's FormClosed event marks that moment. I subscribe to it before calling SafeShow, so that a window that closes very early, for example while it is loading, is not missed.

The next question is which ways of closing count. The dialog accepts only OK, and its comment says that a cancelled dialog leaves the earlier preselection unchanged. I apply the same rule to the modeless window by testing form.DialogResult in Form_FormClosed. A window closed with the title bar button normally has DialogResult.None, because Windows Forms turns that into Cancel only for modal forms. Testing for "not Cancel" would therefore accept a plain close as a choice, while the dialog would reject the same gesture. Testing for OK keeps the two paths equal.

That rule depends on LedgerPartnerSheet setting its DialogResult to OK and also closing itself when it is shown modeless. Windows Forms does not close a modeless form just because a button assigns DialogResult, so the form's own code has to call Close. This still has to be checked in the form. If its OK button relies on modal behaviour alone, the window stays open after the click. The handler would then take the selection over only when the user closes the window, because the assigned OK value remains on the form until something else overwrites it.

Updating the properties is not enough for modeless use. After ShowDialog returns, the caller knows that the choice is final and can read it. After Show returns, the caller has no such moment and would have to poll. I therefore add an event, FiltersSelected, which is raised once the properties hold the new values. A plain EventHandler is sufficient, because the sender is the handler itself and both values can be read from it. An alternative is to let Show return the form so that callers can subscribe themselves, but then every caller would have to repeat the OK rule and the copying.

The dialog path raises the same event, so that a subscriber need not care which way the sheet was opened. There I raise it after the using block has ended. A subscriber may well open another window or reload a list, and it should not do so while the finished dialog is still waiting to be disposed. ShowDialog still returns the same result afterwards. Code that subscribes to nothing sees no difference in the dialog path, because OnFiltersSelected does nothing without subscribers.

Take a handler with TaxYearIdFilter 7 and PartnerIdFilter 42, and a user who picks partner 58 in a modeless sheet and closes it with OK. With the present lines the handler still holds 7 and 42 afterwards, and a second Show opens on partner 42 again. With the new lines Form_FormClosed copies 7 and 58 into the properties and raises FiltersSelected once, and a second Show starts on partner 58. If the user closes the same window with the title bar button, having never pressed OK, the handler keeps 7 and 42 and no event is raised.

One consequence needs attention: the properties of a handler can now change some time after Show has returned. A caller that keeps one handler and calls Show repeatedly will see its preselection follow the user, which is what is wanted. A caller that needs a fixed preselection has to assign the properties before each Show. If two modeless sheets from one handler are open together, the one closed last with OK determines the values, even if its own selection was never altered. I consider that acceptable, because each OK is an explicit confirmation.

The copying itself moves into TakeOverFilters, which both paths call, so the set of filters handed back cannot drift apart between the window and the dialog. At FormClosed time a modeless form is not yet disposed, so reading its two filter properties is safe even if they get their values from controls. The property descriptions mention only .ShowDialog(), although Show applies the preselection as well. I correct them and state that the properties hold the chosen values after OK.

Tests should pin down four cases. A modeless sheet closed with OK updates both properties and raises the event exactly once, with the new values already readable inside the subscriber. A modeless sheet closed with DialogResult.None or Cancel changes nothing and raises nothing. A dialog confirmed with OK raises the event once and still returns OK. A cancelled dialog returns Cancel and raises no event. These tests need a real form on a UI thread, so a short manual check of the OK button in a modeless window is worthwhile as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using RalbeRio.Login;
@@ -7,18 +8,27 @@
 {
     /// <summary>
     /// Klant saldo lijsten formulier aanroepen.
+    /// Na OK staat de selectie van de gebruiker in de filters, zowel bij .Show() als bij .ShowDialog().
     /// </summary>
     public class LedgerPartnerSheetHandler
     {
         /// <summary>
-        /// Optioneel boekjaar selecteren via .ShowDialog() als het formulier wordt opgestart.
+        /// Optioneel boekjaar selecteren via .Show() of .ShowDialog() als het formulier wordt opgestart.
+        /// Bevat na OK het gekozen boekjaar.
         /// </summary>
         public int TaxYearIdFilter { get; set; }
 
         /// <summary>
-        /// Optioneel relatie selecteren via .ShowDialog() als het formulier wordt opgestart.
+        /// Optioneel relatie selecteren via .Show() of .ShowDialog() als het formulier wordt opgestart.
+        /// Bevat na OK de gekozen relatie.
         /// </summary>
         public int PartnerIdFilter { get; set; }
+
+        /// <summary>
+        /// Treedt op nadat een met OK gesloten formulier zijn selectie heeft teruggegeven.
+        /// TaxYearIdFilter en PartnerIdFilter bevatten dan al de nieuwe waarden.
+        /// </summary>
+        public event EventHandler FiltersSelected;
 
         public LedgerPartnerSheetHandler()
         {
@@ -47,9 +57,25 @@
             form.TaxYearIdFilter = TaxYearIdFilter;
             form.PartnerIdFilter = PartnerIdFilter;
 
-            // Modeless: the form is not disposed here and nothing is read back from it, so its
-            // selection never reaches these properties.
+            // Modeless: the window is still open when this method returns, so its selection is
+            // collected when it closes. Subscribe before showing, so that no close is missed.
+            form.FormClosed += Form_FormClosed;
             form.SafeShow(owner);
+        }
+
+        /// <summary>
+        /// Take over the selection of a modeless window once it has been closed.
+        /// </summary>
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = (LedgerPartnerSheet)sender;
+
+            // Same rule as for the dialog: anything but OK leaves the earlier preselection alone.
+            if (form.DialogResult != DialogResult.OK)
+            { return; }
+
+            TakeOverFilters(form);
+            OnFiltersSelected();
         }
 
         /// <summary>
@@ -84,12 +110,34 @@
                 // preselection unchanged for the next call.
                 if (result == DialogResult.OK)
                 {
-                    TaxYearIdFilter = form.TaxYearIdFilter;
-                    PartnerIdFilter = form.PartnerIdFilter;
+                    TakeOverFilters(form);
                 }
             }
 
+            // Raised outside the using block, so the dialog is already disposed when callers react.
+            if (result == DialogResult.OK)
+            { OnFiltersSelected(); }
+
             return result;
+        }
+
+        /// <summary>
+        /// Copy the selection of the form to the filters of this handler.
+        /// </summary>
+        private void TakeOverFilters(LedgerPartnerSheet form)
+        {
+            TaxYearIdFilter = form.TaxYearIdFilter;
+            PartnerIdFilter = form.PartnerIdFilter;
+        }
+
+        /// <summary>
+        /// Tell callers that the filters hold a new selection.
+        /// </summary>
+        private void OnFiltersSelected()
+        {
+            EventHandler handler = FiltersSelected;
+            if (handler != null)
+            { handler(this, EventArgs.Empty); }
         }
     }
 }
